Fuels carry an active flag, but the reads in the fuel data class cannot be asked for one status. The search list and the download always return active and inactive fuels together, and the pick list only ever returns active ones. Someone reviewing retired fuels of a branch has to sort the rows by hand.

Let a caller ask any of these three reads for active fuels, inactive fuels or both. Pick list entries read with a chosen status should also carry that status. Calls made the way they are today must return exactly what they return now.

The class has three reads that return several fuels of a branch: GetFuelList, FuelList_Download and FillFuelList. The first two filter on the branch and on a name fragment, and nothing else. The third filters on the branch and on IsActive being true. So the status is either ignored or fixed, depending on the method, and no argument lets the caller decide.

The cause is simply that the condition is written into each query. In the search and download queries the where clause has BranchId and FuelName.Contains, so a retired fuel comes back beside a current one. In the pick list query the literal true is part of the clause, so a retired fuel can never come back. A screen for retired fuels would have to fetch everything and discard most of it.

The choice has three outcomes: active, inactive, or no restriction. A nullable bool expresses that directly, with null meaning both. An enum would read a little better at the call site, but it would be a new public type for something the column already expresses as true and false. I prefer to keep the vocabulary of the data, and to spell out the meaning of null in the summary of each method.

I want overloads and not an optional parameter on the present methods. The class probably satisfies its repository interface through the present signatures, and in C# a method with an extra optional parameter does not implement an interface member that lacks it. Keeping GetFuelList(string, int), FuelList_Download(string, int) and FillFuelList(int) as they are keeps that contract and every compiled caller intact.

The business layer assigns new FuelDL() to its _Fuel field, so the parameterless constructor has to stay as it is, and it does. If that field is typed as the interface, which is likely, the new overloads are not reachable through it until the interface declares them. That is a follow-up outside this class; what I do here is make the data class able to answer the question.

The branch and status conditions now belong to all three reads, so I put them in one private method, BranchFuels, which returns an IQueryable of tblFuel. It starts with the branch condition and adds a second Where only when a status is given. The alternative is a clause such as IsActive being null or equal to the column, repeated in each query. That sends a pointless condition to the database when no filter is wanted, and it leaves three copies to keep in step.

Because BranchFuels returns a query and not a list, nothing is loaded when it is called. The name condition and the projection are composed on top of it, and the whole thing is still translated to SQL as one statement. It is called as the source of the query expression, so it runs as ordinary C# before translation; the Entity Framework provider never has to understand a call to it. I copy the nullable value into a plain bool first, so the comparison inside the expression has a definite value on one side.

Take branch 1 with an active fuel named Diesel and an inactive one named Kerosene, and a search text of "e". Today GetFuelList("e", 1) matches both names and returns both, and there is no way to narrow it. With the new overload, GetFuelList("e", 1, true) returns Diesel, GetFuelList("e", 1, false) returns Kerosene, and GetFuelList("e", 1, null) returns both. The two-argument call passes null on, so it still returns both.

The pick list works the other way round, because its present default is not "both" but "active". On the same data FillFuelList(1) returns only Diesel today. It keeps doing that by asking BranchFuels for true. FillFuelList(1, false) returns Kerosene, and FillFuelList(1, null) returns Diesel followed by Kerosene, ordered by FuelName like the present pick list. The difference in defaults is worth a sentence in the code, since someone could easily assume that omitting the status means the same everywhere.

There is one trap in the pick list. The present method does not fill IsActive, so its entries carry whatever default the Fuel object has. That is harmless when every row is active by construction, but with null the caller gets a mixed list and needs to tell the rows apart. The new overload therefore sets IsActive from the row. I do not add it to the one-argument method, because that would alter the objects its callers receive, and the requirement is that they see no change. This is also why the one-argument method does not simply delegate to the new one, as the other two do.

The download needs the same treatment as the search, otherwise a user could filter a list on screen and then export something different. Its old signature forwards null and the new one takes the status, so the same three arguments select the same rows in both methods. The audit columns and the conversion to a DataTable are untouched. A filter makes an empty export more likely, so whoever consumes the table should check how it copes with zero rows; an unmatched search text can already produce that case today.

If the column allows null, which I would still check in the model, a row without a status matches neither true nor false and appears only when null is passed. That agrees with the present pick list, which also leaves such a row out because it asks for true. I would not fold unknown into inactive, since that would be a decision about the data that nothing here supports. The search text is handled as before: the Contains condition stays in both queries and simply sits on a narrower source.

Tests should hold the old signatures still and exercise the new ones. With one active and one inactive fuel in a branch, and a third fuel in another branch, I would assert the rows for true, false and null on each of the three reads, and confirm that the other branch never leaks in. For compatibility, the two-argument search and download should equal their null variants, and FillFuelList(1) should contain exactly the ids that FillFuelList(1, true) does. A last case should check that the mixed pick list reports the right IsActive on each entry.

The comment at the top of the file sums up what the reads do, so it should mention the status choice as well. Otherwise a reader learns about the DataTable variant there but not about this. None of the write methods take part, and no new using line is needed: IQueryable comes from System.Linq, which the present query expressions already depend on, and tblFuel is the row type that the add method creates.

@@ -3,6 +3,8 @@
  * context, which the instance creates in its constructor and releases in Dispose. The write
  * methods catch every exception and report it only as false. Reads project table rows into Fuel
  * objects. The download variant also copies the audit columns and turns the list into a DataTable.
+ * The search, download and fill reads each have an overload that takes a status: true for active
+ * fuels, false for inactive ones, null for both.
  * AddFuel and UpdateFuel do not check names; IsUniqueFuel is the separate duplicate test.
  */
 using System;
@@ -34,6 +36,25 @@
 
         }
 
+        /// <summary>
+        /// Query for the fuels of one branch, shared by the reads that return several rows. True
+        /// or false in IsActive keeps only rows with that status, null keeps every row. Nothing is
+        /// loaded here, so callers can add conditions that still run in the database.
+        /// </summary>
+        private IQueryable<tblFuel> BranchFuels(int BranchId, bool? IsActive)
+        {
+            var fuels = _dbContext.tblFuels.Where(s => s.BranchId == BranchId);
+
+            if (IsActive.HasValue)
+            {
+                // A plain bool keeps the comparison in the query free of a null case.
+                bool Status = IsActive.Value;
+                fuels = fuels.Where(s => s.IsActive == Status);
+            }
+
+            return fuels;
+        }
+
         public bool AddFuel(Fuel _Fuel)
         {
             try
@@ -96,10 +117,19 @@
 
         public FuelList GetFuelList(string SearchText, int BranchId)
         {
+            // Without a status the search covers active and inactive fuels alike.
+            return GetFuelList(SearchText, BranchId, null);
+        }
+
+        /// <summary>
+        /// Searches the fuels of one branch by name and status. IsActive is true for active fuels
+        /// only, false for inactive fuels only and null for both.
+        /// </summary>
+        public FuelList GetFuelList(string SearchText, int BranchId, bool? IsActive)
+        {
             FuelList objFuelList = new FuelList();
-            objFuelList.FuelLists = (from s in _dbContext.tblFuels
-                                     where s.BranchId == BranchId
-                                     && s.FuelName.Contains(SearchText)
+            objFuelList.FuelLists = (from s in BranchFuels(BranchId, IsActive)
+                                     where s.FuelName.Contains(SearchText)
                                      select new Fuel
                                      {
                                          FuelId = s.FuelId,
@@ -145,10 +175,19 @@
 
         public DataTable FuelList_Download(string SearchText, int BranchId)
         {
+            // Without a status the download covers active and inactive fuels alike.
+            return FuelList_Download(SearchText, BranchId, null);
+        }
+
+        /// <summary>
+        /// Downloads the rows that GetFuelList finds for the same search text, branch and status.
+        /// IsActive is true for active fuels only, false for inactive fuels only and null for both.
+        /// </summary>
+        public DataTable FuelList_Download(string SearchText, int BranchId, bool? IsActive)
+        {
             FuelList objFuelList = new FuelList();
-            objFuelList.FuelLists = (from s in _dbContext.tblFuels
-                                     where s.BranchId == BranchId
-                                     && s.FuelName.Contains(SearchText)
+            objFuelList.FuelLists = (from s in BranchFuels(BranchId, IsActive)
+                                     where s.FuelName.Contains(SearchText)
                                      select new Fuel
                                      {
                                          FuelId = s.FuelId,
@@ -168,13 +207,30 @@
 
         public IEnumerable<Fuel> FillFuelList(int BranchId)
         {
-            return (from s in _dbContext.tblFuels
-                    where s.BranchId == BranchId
-                    && s.IsActive == true
+            // Unlike the search and the download, this read means active fuels when no status is
+            // given.
+            return (from s in BranchFuels(BranchId, true)
                     select new Fuel
                     {
                         FuelId = s.FuelId,
                         FuelName = s.FuelName,
+                    }).OrderBy(s => s.FuelName).ToList();
+        }
+
+        /// <summary>
+        /// Pick list of one branch for a chosen status. IsActive is true for active fuels only,
+        /// false for inactive fuels only and null for both. Entries also carry their IsActive
+        /// value, which the overload without a status leaves unset, so that a mixed list can be
+        /// told apart.
+        /// </summary>
+        public IEnumerable<Fuel> FillFuelList(int BranchId, bool? IsActive)
+        {
+            return (from s in BranchFuels(BranchId, IsActive)
+                    select new Fuel
+                    {
+                        FuelId = s.FuelId,
+                        FuelName = s.FuelName,
+                        IsActive = s.IsActive
                     }).OrderBy(s => s.FuelName).ToList();
         }
 
